MetricSchema works out its hash code separately in the constructor and in Add, and the two agree only because the constructor reads Version before assigning it. Make the calculation a single, explicit rule so the two cannot drift apart. Every hash value must stay as it is today.

The constructor builds _hashcode in two steps: a composite over _properties, then a combine with Version. The line that assigns Version comes after that, so the value mixed in is the int default of zero, not the version passed in. Add repeats the calculation in a different shape, with default(int) written out, and needs a comment to explain that this mirrors the constructor. The same rule therefore exists twice, and in the constructor it is hidden in statement order.

That is fragile. Take a schema built with version 1 whose properties give a composite of H. Today the constructor stores the combination of H and 0, and Add also combines its new composite with 0. If someone tidies the constructor by moving the Version assignment up, it starts storing the combination of H and 1. A schema built with all its properties at once would then hash differently from one that reached the same properties through Add, even though both hold the same content.

I want one private method that computes the value from the current _properties with an explicit zero, called from both places. Mixing in the real version looks tempting, but it would change every hash for a non-zero version. The name CombinePersistableHashCode suggests such values may be stored somewhere, so I keep the zero and say in a comment that it is deliberate. Having the constructor call Add for each property would also remove the duplication, but it would recompute the hash over the whole list for every element.

In the constructor the call has to come after _properties is filled, since the method reads that field; its position relative to the Version assignment stops mattering. An empty property list takes the same path as before, with an empty array. For the example above, both routes still give the combination of H and 0. A test should build one schema from two properties, build another from the first property and Add the second, and check that the hash codes match. Pinning one known hash value would also guard against the version slipping in later.

@@ -55,17 +55,24 @@
 			// schema.
 			_properties = new List<MetricProperty>(properties);
 			// The hash is computed at construction and recomputed when Add appends a property.
-			_hashcode = HashCodeUtility.GetCompositeHashCode(_properties.ToArray());
-			_hashcode = HashCodeUtility.CombinePersistableHashCode(_hashcode, Version);
+			_hashcode = ComputeHashCode();
 			Version = version;
 		}
 
 		internal void Add(MetricProperty property)
 		{
 			_properties.Add(property);
-			// Combined with the same default version value the constructor uses, so the result
-			// matches a schema built with these properties at once.
-			_hashcode = HashCodeUtility.CombinePersistableHashCode(
+			_hashcode = ComputeHashCode();
+		}
+
+		/// <summary>
+		/// Hashes the current properties, so a schema grown through Add gets the same value as one
+		/// built with those properties at once. The version mixed in is always zero, never the
+		/// Version property: using the real version would change the existing hash codes.
+		/// </summary>
+		private int ComputeHashCode()
+		{
+			return HashCodeUtility.CombinePersistableHashCode(
 				HashCodeUtility.GetCompositeHashCode(_properties.ToArray()), default(int));
 		}
 
